The English-strings test fails with messages that do not help. When a key is missing or extra, xUnit shows two long sorted key lists that differ at some index. When placeholders disagree, the message shows two small arrays but not which resource key they belong to, and only the first bad key is reported. The failure should name the offending keys and show every placeholder mismatch at once.

EnglishStringsHaveTheNeutralKeysAndPlaceholders loads the neutral and English resource sets without parents, so each holds only its own strings. It then checks the key sets with one Assert.Equal on the two sorted key sequences. After that it loops over the neutral keys and calls Assert.Equal on the sorted placeholder arrays of each pair. Both checks are correct, but their failures are hard to act on. With 76 keys, a sequence comparison reports the first index where the lists diverge. A single missing key shifts every later entry, so the reader has to work out by hand which key is absent and whether it is missing from English or extra in it. In the loop, the failing Assert.Equal prints something like "[{0}, {1}]" against "[{0}]" without the key name. The loop also stops at the first bad key, so fixing translations becomes a run-fix-run cycle.

For the keys, I compute the neutral keys missing from English and the English keys absent from the neutral set, each sorted. I assert with Assert.True that both are empty, and the message joins the offending keys. Both are dictionaries, so their keys are unique, and equal sorted sequences are the same as two empty set differences. The check stays exactly as strict as before; only the report changes.

For the placeholders, I first collect every key whose sorted placeholder lists differ, ordered by key. Each entry is formatted as the key followed by the neutral and English placeholder lists in brackets. Then one Assert.True requires the collection to be empty and prints all entries. Brackets matter when one side has no placeholders: an empty list then reads as "[]" rather than vanishing. Keeping Placeholders and SequenceEqual on its sorted output keeps the order-free comparison the existing comment describes, so a translation that writes {1} before {0} still passes. I keep that comment and add a line saying every mismatch is reported, not only the first. The placeholder step runs only after both key assertions pass, so english[key] cannot throw KeyNotFoundException for a neutral key.

Two examples. Suppose English lacks a neutral key K. Today the sorted sequences differ from K's position on, and the message shows the shifted lists. With the new lines it reads "English strings lack the keys: K". Now suppose a key A has neutral text with {0} and {1} and English text with only {0}, and another key B is also off. Today the test stops at the first of them with the two arrays and no key. With the new lines it reports "Placeholders differ for: A: neutral [{0} {1}], English [{0}]; B: ...", and a passing case still passes silently.

Nothing else in the file changes. The count assertion of 76, the restart test and the Choose and Placeholders helpers stay as they are. Only System.Linq methods already imported and string.Join are needed, so no new using is required.

@@ -62,13 +62,20 @@
             var english = strings.GetResourceSet(CultureInfo.GetCultureInfo("en"), true, false).Cast<DictionaryEntry>().ToDictionary(entry => (string)entry.Key, entry => (string)entry.Value);
             // The neutral set holds 76 strings.
             Assert.Equal(76, neutral.Count);
-            Assert.Equal(neutral.Keys.OrderBy(key => key), english.Keys.OrderBy(key => key));
-            foreach (var key in neutral.Keys)
-            {
-                // Placeholder lists are sorted, so a translation may put {0} and {1} in another
-                // order.
-                Assert.Equal(Placeholders(neutral[key]), Placeholders(english[key]));
-            }
+            // Missing and extra keys are named on their own rather than as two long lists that
+            // differ at some index.
+            var missing = neutral.Keys.Except(english.Keys).OrderBy(key => key).ToArray();
+            var extra = english.Keys.Except(neutral.Keys).OrderBy(key => key).ToArray();
+            Assert.True(missing.Length == 0, "English strings lack the keys: " + string.Join(", ", missing));
+            Assert.True(extra.Length == 0, "English strings have keys the neutral set lacks: " + string.Join(", ", extra));
+            // Placeholder lists are sorted, so a translation may put {0} and {1} in another
+            // order. Every key whose lists differ is reported, not only the first.
+            var mismatches = neutral.Keys
+                .Where(key => !Placeholders(neutral[key]).SequenceEqual(Placeholders(english[key])))
+                .OrderBy(key => key)
+                .Select(key => key + ": neutral [" + string.Join(" ", Placeholders(neutral[key])) + "], English [" + string.Join(" ", Placeholders(english[key])) + "]")
+                .ToArray();
+            Assert.True(mismatches.Length == 0, "Placeholders differ for: " + string.Join("; ", mismatches));
         }
 
         /// <summary>
